The command runner parses every argument into numbers up front, even for load, click, show and prefs, which never use them. The wait, hold and tap guards then each repeat their own count and NaN test on that shared array. The numeric check should live in one place and run only for commands that take numbers. Every command must behave exactly as it does now.

Right now Run splits the command into name and argument and immediately converts the argument into a float array. Each comma-separated piece becomes a float, or NaN if it does not parse. That array is built for every command, including load:Main, click:Play and show, none of which read it. The three numeric cases each decide validity on their own. wait tests the length and one NaN. hold tests the length and the NaN-ness of a three-term sum. tap does the same with two terms. Each new numeric command would have to copy that pattern again, and the explanation of how the NaN sum works sits on only one of the cases.

I want a single helper that takes the raw argument and the number of values it expects. It parses exactly as today, checks the count, runs the NaN test, and hands the parsed values back through an out parameter. The case guards then read "wait when TryNumbers(arg, 1, out var wait)" and so on. C# allows an out variable inside a case guard, scoped to that switch section, so the cases can use the values directly.

I could make the helper check each element with float.IsNaN, but that is not strictly equivalent. Today "hold:Infinity,-Infinity,1" is rejected, because the sum is NaN even though no single element is. To keep behaviour identical I accumulate a float sum in a loop starting at 0f. Adding 0f to the first value gives that value, except that -0 becomes 0, so the sum is NaN exactly when the old expressions were for counts 1, 2 and 3. I also keep the existing parse expression character for character: NumberStyles.Float, InvariantCulture, NaN on failure. I rename its lambda variable so it cannot clash with the loop.

Edge cases stay as before. "wait:" splits into one empty string, which parses to NaN, so the count is 1 but the test fails and it falls to default. "wait:1,2" fails the count. "hold:1,a,2" passes the count but the sum is NaN. "tap:0.5,-1" yields [0.5, -1] and Press(0.5, -1, 0). "hold:0,0,2" yields Press(0, 0, 2). Both go through the same path as today. The load cases are untouched, and int index stays as it is. Only the "numbers" local disappears. A test should pin these rejects to default (exit code 1 with the usage text), keep "hold:Infinity,-Infinity,1" rejected, and check that load:Main and show still run.

The comments move with the logic. The description of how pieces become floats or NaN moves to the helper, and so does the note that NaN propagates through addition. The case comments keep their examples but no longer describe a sum they no longer contain.

@@ -111,10 +111,6 @@
             var colon = command.IndexOf(':');
             var name = colon < 0 ? command : command.Substring(0, colon);
             var arg = colon < 0 ? "" : command.Substring(colon + 1);
-            // Each comma-separated piece becomes a float or NaN when it does not parse, e.g.
-            // "1.5,-2,x" gives [1.5, -2, NaN]; an empty argument still yields one element, NaN,
-            // because Split returns a single empty string.
-            var numbers = Array.ConvertAll(arg.Split(','), s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN);
             int index;
             switch (name)
             {
@@ -128,16 +124,15 @@
                     return true;
                 // Exactly one number is accepted, so "wait:" (one NaN) and "wait:1,2" both fall
                 // through to default.
-                case "wait" when numbers.Length == 1 && !float.IsNaN(numbers[0]):
-                    EngineHost.RunSeconds(numbers[0]);
-                    return true;
-                // NaN propagates through addition, so one sum tests every coordinate at once;
+                case "wait" when TryNumbers(arg, 1, out var wait):
+                    EngineHost.RunSeconds(wait[0]);
+                    return true;
                 // "hold:1,2" fails the count check and "hold:1,a,2" the NaN check.
-                case "hold" when numbers.Length == 3 && !float.IsNaN(numbers[0] + numbers[1] + numbers[2]):
-                    return Press(numbers[0], numbers[1], numbers[2]);
-                case "tap" when numbers.Length == 2 && !float.IsNaN(numbers[0] + numbers[1]):
+                case "hold" when TryNumbers(arg, 3, out var hold):
+                    return Press(hold[0], hold[1], hold[2]);
+                case "tap" when TryNumbers(arg, 2, out var tap):
                     // A tap is a hold of zero seconds, which Press stretches to one frame.
-                    return Press(numbers[0], numbers[1], 0f);
+                    return Press(tap[0], tap[1], 0f);
                 case "click" when arg != "":
                     Click(arg);
                     return true;
@@ -262,6 +257,25 @@
                 + ", rated " + GlobalSettings.Rated + ", viewed tutorial " + GlobalSettings.ViewedTutorial);
         }
 
+        /// <summary>
+        /// Parses the argument as comma-separated invariant-culture floats and tells whether there
+        /// are exactly count of them and none failed to parse.
+        /// </summary>
+        private static bool TryNumbers(string arg, int count, out float[] numbers)
+        {
+            // Each comma-separated piece becomes a float or NaN when it does not parse, e.g.
+            // "1.5,-2,x" gives [1.5, -2, NaN]; an empty argument still yields one element, NaN,
+            // because Split returns a single empty string.
+            numbers = Array.ConvertAll(arg.Split(','), s => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) ? parsed : float.NaN);
+            if (numbers.Length != count)
+                return false;
+            // NaN propagates through addition, so one sum tests every number at once.
+            var sum = 0f;
+            foreach (var value in numbers)
+                sum += value;
+            return !float.IsNaN(sum);
+        }
+
         private static bool IsUsable(Button button)
         {
             // Click and Show share this test, so the buttons Show lists are exactly the ones Click
